A refused or failed rename switches off FriendFeatureEnabled and UsernameValidated even for a user who had both before trying. Such a user should keep the flags they had, because the old name is still valid. A user without them should still end up without them.

ChangeUserName sets both flags to true while the request is in flight, and the two failure paths undo that by writing false. This is only a correct undo when the flags were false beforehand. For someone whose account settings already carry true, a refused name leaves _user with its old, still valid name but marks it as not validated and turns the friend feature off. Since FriendsWindow calls ChangeUserName, this is probably felt right where the friend feature matters.

The undo needs to know what held before the optimistic write. I could read the flags at the start of ChangeUserName, but a second rename sent while the first is pending would read the optimistic true values, and two refusals would then leave a user without a validated name looking validated. Remembering the values from the account settings reply avoids that, and ChangeUserName itself can keep its behaviour. A successful rename also has to raise the remembered values to true, otherwise a later refusal would fall back to the state before that success.

Take settings that arrive with both flags true, followed by a rename answered with Success false: today both end up false, afterwards both are true again. With settings that arrive as false and false, a refusal gives false and false in either case. If that second user first renames successfully and then has another name refused, today's result is false for both, while the new result is true for both. A WebError has to behave the same way as a refusal, so both handlers restore the remembered values. onError is still called, and UserNameChangedMessage still goes out for every reply.

Each new settings reply overwrites the remembered pair, so a later login does not inherit the previous user's values. One thing still has to be checked: if other code writes these two flags between a settings reply and a rename, a refusal would bring back the older values. Tests should pin down refusal and error from both starting states, plus success followed by refusal.

@@ -59,6 +59,12 @@
         private readonly IMessageBus _messageBus;
         private readonly ISettingsManager _settingsManager;
         /// <summary>
+        /// Flag values from the last settings reply or successful rename; a refused or failed
+        /// rename goes back to these.
+        /// </summary>
+        private bool _confirmedFriendFeatureEnabled;
+        private bool _confirmedUsernameValidated;
+        /// <summary>
         /// Null until getAccountSettings replies; the User property and a successful rename reply
         /// both depend on it having been set.
         /// </summary>
@@ -155,8 +161,8 @@
 
         /// <summary>
         /// Both flags read true from this call on, while the request is still in flight;
-        /// changeUserName_OnComplete or changeUserName_OnError sets them back to false if the
-        /// rename is refused or fails.
+        /// changeUserName_OnComplete or changeUserName_OnError sets them back to the last confirmed
+        /// values if the rename is refused or fails.
         /// </summary>
         public void ChangeUserName(string newName)
         {
@@ -225,22 +231,27 @@
             // On failure _user keeps its old name; the message is published in both cases with the
             // full response, so listeners check Success themselves.
             if(response.Success)
+            {
                 _user.Username = response.Username;
+                _confirmedFriendFeatureEnabled = true;
+                _confirmedUsernameValidated = true;
+            }
             else
             {
-                _settingsManager.Settings.FriendFeatureEnabled = false;
-                _settingsManager.Settings.UsernameValidated = false;
+                _settingsManager.Settings.FriendFeatureEnabled = _confirmedFriendFeatureEnabled;
+                _settingsManager.Settings.UsernameValidated = _confirmedUsernameValidated;
             }
             _messageBus.Publish(new UserNameChangedMessage(this, response));
         }
 
         /// <summary>
-        /// Attached in the constructor; resets the flags on a change error, then passes it to onError.
+        /// Attached in the constructor; restores the confirmed flags on a change error, then passes
+        /// it to onError.
         /// </summary>
         private void changeUserName_OnError(WebError error)
         {
-            _settingsManager.Settings.FriendFeatureEnabled = false;
-            _settingsManager.Settings.UsernameValidated = false;
+            _settingsManager.Settings.FriendFeatureEnabled = _confirmedFriendFeatureEnabled;
+            _settingsManager.Settings.UsernameValidated = _confirmedUsernameValidated;
             onError(error);
         }
 
@@ -253,6 +264,8 @@
         {
             _user = response;
             _settingsManager.Settings = response;
+            _confirmedFriendFeatureEnabled = _settingsManager.Settings.FriendFeatureEnabled;
+            _confirmedUsernameValidated = _settingsManager.Settings.UsernameValidated;
             RefreshLevel();
             _messageBus.Publish(new SettingsChangedMessage(this, response));
 
